The code that fills the ranking window from its Init payload is hard to follow and risky to extend. The same type conversions are repeated inside the header and list loops, the filled and empty list slots are handled by two near-identical branches, and the category tabs are spelled out as a long chain of name comparisons with the tab count written separately. Please rewrite this part so that each piece of the payload is converted in one place and the tab order is stated once. What the window shows, and what other classes receive, must stay exactly the same.

The Init path does a small job: pick a tab, show five header texts, hand a hundred slots to my_Ranking_cut_set. The code for it is far larger than that, because almost every use of a payload value carries its own type check and its own call to RuntimeServices.Coerce. The rules that matter, such as which row is the header and when a slot counts as filled, are buried between copies of the same five lines.

The cause is that the payload arrives as loosely typed objects and the converted value is never kept in a typed variable. obj3 is converted into obj4 to fetch row 0, but the slot loop goes back to obj3 and converts it again for the length and once more for the row. The header row gets the same treatment through obj5, obj6 and obj7.

Counting it out shows the scale. In the slot loop, each of the 100 passes tests RankingArray twice and ColorArray once, so 300 type checks answer two questions. If either value is not already an Array, the conversion itself is repeated as well. I doubt this is a noticeable cost in play. My concern is that anyone changing the loop has to keep all those copies in step.

The two halves of the slot loop are the clearest example. Both compute j - 1, both read row j, both read colour j, and both pass num. Only the last argument differs, true in one and false in the other. That is a single call with a computed flag, and I want it to read that way, with the comparison against the length stated once just above the call.

One detail there has to survive. The branch for missing rows still reads index j from both arrays and passes on whatever comes back. Skipping the read and passing null for empty slots would be tempting, but I can't assume that getChildByIndex yields null past the end, and HxRankingAccept_Num_Color may rely on what it gets today. So the single call keeps both reads for every slot, and a comment says so.

With a RankingArray of length 4, the present loop takes the true branch for j equal to 1, 2 and 3, and the other branch from j equal to 4 up to 100. The new loop computes hasRow as j < 4, so slots 0 to 2 get true and slots 3 to 99 get false. The row, the colour entry and the highlight column are the same arguments in the same order.

For the conversions I want one small generic helper, Coerce_to, that does exactly what the repeated lines do: if the value is not already of the wanted type, pass it to RuntimeServices.Coerce, then cast. Three types need it here: DynamicObject for the event parameter, string for the category name and the header texts, and Array for the payload lists. A separate helper per type would only recreate the duplication on a smaller scale, and a plain cast would lose the conversion that non-matching values get now.

Timing matters a little for ColorArray. Today it is converted only when the slot loop starts, after the header texts are written. If I converted it next to RankingArray, a value of the wrong type would fail before the headers were filled rather than after. It is an unlikely case, but keeping the order costs nothing, so obj2 stays a plain object and is converted immediately before the slot loop.

In the header loop, the cell at i - 1 is fetched once for the first label, again for the second if the first does not match, and again for the text. One headCell variable serves all three. The two tests both set num to i, so they join with an or. For a row whose second cell is 主角名称 and whose other cells match neither label, num is 2 before and after. If the fourth cell also held 帮主, the later match would still win and num would be 4.

HxRankingGet_Head has the other kind of repetition. Eight comparisons assign 0 to 7 in sequence, and the loop below repeats the count as a literal 8. The order is really a list, so I will keep it as a list, Category_names, and take the tab index from the position in it. The loop bound then comes from the same list, and adding a category means adding one name in that list and moving the header texts off index 8 of Head_button_trans, plus whatever the scene needs for the extra tab.

A dictionary from name to index would also work, but it would state the indices explicitly when they are just positions, and the loop would still need a count. A switch would be tidier than the chain and would keep the same two-place problem. System.Array.IndexOf already returns -1 when nothing matches, which is the same marker the method starts from today. I write it with its namespace because the bare name Array is used here for the payload lists, and that may well be a different type.

Checking values: "Pk" gives 4 in the chain and 4 in the list, so tab 4 is drawn selected and the other seven are not. "Guild" gives -1 both ways, and all eight are drawn unselected. A null name falls through every comparison now and is not found in the list either. Matching stays case-sensitive, so "pk" is still unknown. Set_page_num(1) still runs before the tabs are redrawn, whatever the name is.

Nothing public changes shape. HxRankingGet_Head and HxRankingAccept_Init keep their signatures and stay virtual, and the new members are private. Category_names is also static and read-only, so it should not appear among the component's saved fields. The comment at the top of the file describes the tab indices, so it should point to the list that now defines their order, and the comment in HxRankingGet_Head has to describe the lookup instead of the chain.

A test worth having would drive HxRankingAccept_Init with a stand-in for the slot receiver. It should pin the five arguments for the last filled slot and the first empty one, the highlight column with no match, one match and two matches, and the selected tab for each of the eight names plus an unknown one. It should also check that exactly 100 calls are made whatever the array length, since that is the easiest thing to break when two branches are folded into one.

@@ -4,7 +4,8 @@
  * header texts from the first row of RankingArray. Finally it passes each of 100 list slots to
  * Ranking_cut_set, along with its row, its colour entry, a highlight column index and whether the
  * row exists. Set_page_num resets the pager, both on every category selection and for Search.
- * Head_button_trans indices 0 to 7 are category tabs, and index 8 holds the header texts.
+ * Head_button_trans indices 0 to 7 are category tabs, in the order of Category_names, and index 8
+ * holds the header texts.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     /// </summary>
     private Ranking_cut_set my_Ranking_cut_set;
     public Transform[] Head_button_trans;
+    /// <summary>
+    /// Category names as the Init payload sends them in "Select". The position of a name is the
+    /// index of its tab in Head_button_trans.
+    /// </summary>
+    private static readonly string[] Category_names = new string[]
+    {
+        "Level", "Gather", "Hero", "Press", "Pk", "Thegang", "Putdown", "War"
+    };
+
     public Ranking_Accept()
     {
     }
@@ -29,6 +39,20 @@
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "on_HxRankingAccept");
         my_Ranking_cut_set = (Ranking_cut_set)GameObject.Find("Ranking_cut_set").GetComponent("Ranking_cut_set");
+    }
+
+    /// <summary>
+    /// Returns a loosely typed payload value as T. A value that is not a T yet goes through
+    /// RuntimeServices.Coerce first.
+    /// </summary>
+    private static T Coerce_to<T>(object value)
+    {
+        if (!(value is T))
+        {
+            value = RuntimeServices.Coerce(value, typeof(T));
+        }
+
+        return (T)value;
     }
 
     public virtual void Set_page_num(int nowNUm)
@@ -44,14 +68,7 @@
         object eventThingsName = Reflect.field(e.data, "EventThingsName");
         if (RuntimeServices.EqualityOperator(eventThingsName, "Init"))
         {
-            Ranking_Accept ranking_Accept = this;
-            object eventParam = Reflect.field(e.data, "EventParam");
-            if (!(eventParam is DynamicObject))
-            {
-                eventParam = RuntimeServices.Coerce(eventParam, typeof(DynamicObject));
-            }
-
-            ranking_Accept.HxRankingAccept_Init((DynamicObject)eventParam);
+            HxRankingAccept_Init(Coerce_to<DynamicObject>(Reflect.field(e.data, "EventParam")));
         }
         else if (RuntimeServices.EqualityOperator(eventThingsName, "Search"))
         {
@@ -99,54 +116,14 @@
 
     public virtual void HxRankingGet_Head(string s_name)
     {
-        // Maps each category name to tab index 0 to 7. An unknown name leaves -1, so no tab
-        // matches and all eight are drawn unselected.
-        int num = -1;
-        string text = s_name;
-        if (text == "Level")
-        {
-            num = 0;
-        }
-        else if (text == "Gather")
-        {
-            num = 1;
-        }
-        else if (text == "Hero")
-        {
-            num = 2;
-        }
-        else if (text == "Press")
-        {
-            num = 3;
-        }
-        else if (text == "Pk")
-        {
-            num = 4;
-        }
-        else if (text == "Thegang")
-        {
-            num = 5;
-        }
-        else if (text == "Putdown")
-        {
-            num = 6;
-        }
-        else if (text == "War")
-        {
-            num = 7;
-        }
+        // The tab index is the position of the name in Category_names. An unknown name gives -1,
+        // so no tab matches and all of them are drawn unselected.
+        int num = System.Array.IndexOf(Category_names, s_name);
 
         Set_page_num(1);
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < Category_names.Length; i++)
         {
-            if (i == num)
-            {
-                HxRankingGet_Head_UV(i, true);
-            }
-            else
-            {
-                HxRankingGet_Head_UV(i, false);
-            }
+            HxRankingGet_Head_UV(i, i == num);
         }
     }
 
@@ -155,14 +132,7 @@
         // A null payload leaves the window unchanged.
         if (!RuntimeServices.EqualityOperator(_v, null))
         {
-            Ranking_Accept ranking_Accept = this;
-            object obj = Reflect.field(_v, "Select");
-            if (!(obj is string))
-            {
-                obj = RuntimeServices.Coerce(obj, typeof(string));
-            }
-
-            ranking_Accept.HxRankingGet_Head((string)obj);
+            HxRankingGet_Head(Coerce_to<string>(Reflect.field(_v, "Select")));
             UnityEngine.TextMesh textMesh = (UnityEngine.TextMesh)GameObject.Find("Ranking_my_pos").GetComponent(typeof(UnityEngine.TextMesh));
             // A Rank that ToBool treats as true is appended to the label prefix. Otherwise the
             // fixed "not ranked" label is shown.
@@ -176,15 +146,10 @@
             }
 
             object obj2 = Reflect.field(_v, "ColorArray");
-            object obj3 = Reflect.field(_v, "RankingArray");
-            object obj4 = obj3;
-            if (!(obj3 is Array))
-            {
-                obj4 = RuntimeServices.Coerce(obj4, typeof(Array));
-            }
+            Array rankingArray = Coerce_to<Array>(Reflect.field(_v, "RankingArray"));
 
             // Row 0 of RankingArray is the header row, so data rows start at index 1.
-            object childByIndex = HxArray.getChildByIndex((Array)obj4, 0);
+            Array headRow = Coerce_to<Array>(HxArray.getChildByIndex(rankingArray, 0));
             int num = -1;
             // For i from 1 to 5, header cell i-1 is written to "Ranking_message_txt_i". num
             // records the 1-based position of a header equal to either of the two labels tested,
@@ -192,96 +157,27 @@
             // num 3, and no match leaves -1.
             for (int i = 1; i < 6; i++)
             {
-                object obj5 = childByIndex;
-                if (!(childByIndex is Array))
-                {
-                    obj5 = RuntimeServices.Coerce(obj5, typeof(Array));
-                }
-
-                if (RuntimeServices.EqualityOperator(HxArray.getChildByIndex((Array)obj5, i - 1), "主角名称"))
+                object headCell = HxArray.getChildByIndex(headRow, i - 1);
+                if (RuntimeServices.EqualityOperator(headCell, "主角名称") || RuntimeServices.EqualityOperator(headCell, "帮主"))
                 {
                     num = i;
                 }
-                else
-                {
-                    object obj6 = childByIndex;
-                    if (!(childByIndex is Array))
-                    {
-                        obj6 = RuntimeServices.Coerce(obj6, typeof(Array));
-                    }
-
-                    if (RuntimeServices.EqualityOperator(HxArray.getChildByIndex((Array)obj6, i - 1), "帮主"))
-                    {
-                        num = i;
-                    }
-                }
 
                 UnityEngine.TextMesh textMesh2 = (UnityEngine.TextMesh)(Head_button_trans[8].FindChild(RuntimeServices.op_Addition("Ranking_message_txt_", i))).GetComponent(typeof(UnityEngine.TextMesh));
-                object obj7 = childByIndex;
-                if (!(childByIndex is Array))
-                {
-                    obj7 = RuntimeServices.Coerce(obj7, typeof(Array));
-                }
-
-                object childByIndex2 = HxArray.getChildByIndex((Array)obj7, i - 1);
-                if (!(childByIndex2 is string))
-                {
-                    childByIndex2 = RuntimeServices.Coerce(childByIndex2, typeof(string));
-                }
-
-                textMesh2.text = (string)childByIndex2;
+                textMesh2.text = Coerce_to<string>(headCell);
             }
 
             // Slot j-1 gets row j and ColorArray entry j. The flag is true while j is below the
             // array length. For example, a length of 4 (a header plus 3 rows) marks slots 0 to 2
             // true and slots 3 to 99 false.
+            Array colorArray = Coerce_to<Array>(obj2);
             for (int j = 1; j < 101; j++)
             {
-                int num2 = j;
-                object obj8 = obj3;
-                if (!(obj3 is Array))
-                {
-                    obj8 = RuntimeServices.Coerce(obj8, typeof(Array));
-                }
-
-                if (num2 < HxArray.getLength((Array)obj8))
-                {
-                    Ranking_cut_set ranking_cut_set = my_Ranking_cut_set;
-                    int num3 = j - 1;
-                    object obj9 = obj3;
-                    if (!(obj3 is Array))
-                    {
-                        obj9 = RuntimeServices.Coerce(obj9, typeof(Array));
-                    }
-
-                    object childByIndex3 = HxArray.getChildByIndex((Array)obj9, j);
-                    object obj10 = obj2;
-                    if (!(obj2 is Array))
-                    {
-                        obj10 = RuntimeServices.Coerce(obj10, typeof(Array));
-                    }
-
-                    ranking_cut_set.HxRankingAccept_Num_Color(num3, childByIndex3, HxArray.getChildByIndex((Array)obj10, j), num, true);
-                }
-                else
-                {
-                    Ranking_cut_set ranking_cut_set2 = my_Ranking_cut_set;
-                    int num4 = j - 1;
-                    object obj11 = obj3;
-                    if (!(obj3 is Array))
-                    {
-                        obj11 = RuntimeServices.Coerce(obj11, typeof(Array));
-                    }
-
-                    object childByIndex4 = HxArray.getChildByIndex((Array)obj11, j);
-                    object obj12 = obj2;
-                    if (!(obj2 is Array))
-                    {
-                        obj12 = RuntimeServices.Coerce(obj12, typeof(Array));
-                    }
-
-                    ranking_cut_set2.HxRankingAccept_Num_Color(num4, childByIndex4, HxArray.getChildByIndex((Array)obj12, j), num, false);
-                }
+                bool hasRow = j < HxArray.getLength(rankingArray);
+                // Both arrays are read for slots without a row as well, and Ranking_cut_set gets
+                // whatever that read returns.
+                object row = HxArray.getChildByIndex(rankingArray, j);
+                my_Ranking_cut_set.HxRankingAccept_Num_Color(j - 1, row, HxArray.getChildByIndex(colorArray, j), num, hasRow);
             }
         }
     }
